TrueType text fails or comes out wrong when the family does not have exactly the style a message asks for. A family with no regular face makes font creation throw, and bold italic loses both properties even when the family has a bold face. When the font is not installed, the stand-in is drawn taller than the height set. Text should be drawn in the closest face the family really has, with lines of the set height even for a stand-in. The requested style must stay as the user chose it, held in one form for comparing, copying and drawing.

FontData carries four style switches and a height, and two methods turn these into something GDI+ can draw. GetTrueTypeFontPixelSize converts the line height in dots into an em size, and CreateTrueTypeFont builds the Font. Each of them decides for itself what to do when the family lacks the requested face, and both make the same assumption: if bold or italic is not available, Regular is.

That assumption does not hold for every family. Some ship only a bold or only an italic face, and for those IsStyleAvailable(FontStyle.Regular) is false. CreateTrueTypeFont sees that the style is unavailable, clears the bold and italic bits, and passes Regular to the Font constructor. The constructor throws ArgumentException for a style the family does not support. If the request is already Regular, clearing the bits changes nothing and the same exception follows.

The second weakness is that the fallback is all or nothing. Suppose a family has Regular and Bold but neither Italic nor bold italic, and the message asks for bold italic. Today the check on the combined style fails, both bits go, and the text is drawn in Regular although a bold face is there. On a printed label, losing the weight is a bigger change than losing the slant, so Bold is the better answer.

The third concerns a font without a TrueType family behind it. GetTrueTypeFontPixelSize then returns Height unchanged, and CreateTrueTypeFont uses that number as the em size of a font created by face name. An em is normally smaller than the line spacing, so the lines come out higher than Height. The method's own summary promises lines that are Height dots high, and the stand-in breaks that promise exactly where the layout is already at risk.

I want one place that answers which style can be drawn, and both methods should go through it. GetNearestStyle takes a family and a requested style, returns the request untouched when its face exists, and otherwise walks a short list of alternatives. Underline and strikeout are set aside first and put back afterwards, because GDI+ draws them as lines and they need no face of their own.

The order of alternatives depends on what was asked. Bold italic tries Bold, then Italic, then Regular. A single property tries Regular first, which keeps today's result for families that have it, then bold italic, which at least contains the property, then the other single face. A Regular request tries Bold, Italic and then bold italic. One fixed list for all requests would be shorter, but it would either change results that are fine now or ignore the property the user asked for.

Take a bold-only family whose faces for Bold and bold italic report as available. A plain request gives Regular today and throws; under the new rule Regular is refused, Bold is the first alternative, and the text is drawn bold. An italic request is cleared to Regular today and throws as well; now Regular is refused and bold italic is chosen. In both cases the em size is also taken from the chosen face, where at present it is asked of a Regular face the family does not have.

For the missing font, I resolve a family before measuring. If there is no TrueType family, I try the face name as an installed family, and on ArgumentException I take the generic sans serif one. That is close to what the Font constructor does with an unknown name, but it gives me a family whose em and line spacing I can read. With Height 40 and a stand-in whose em is 2048 and line spacing 2355, the current code uses an em of 40, which makes lines of about 46 dots. The new size is 40 * 2048 / 2355, about 34.8, and the lines are 40 dots high.

I leave the public GetTrueTypeFontPixelSize returning Height when there is no TrueType family. The font rendering binding takes that value as its font height, and it probably loads the font by other means, so a size measured on a GDI+ stand-in would mean nothing there. The cost is that the two methods can disagree for a missing font, and I state that in the summary of the pixel size method. Where a family is present, both share the same private calculation and the same chosen face.

The style itself deserves to be a single value. At the moment GetFontStyle assembles it from four booleans, IsSameFont compares those four one by one, and Copy assigns them one by one. The resolver works on a FontStyle, so I keep a FontStyle field as the request and let Bold, Italic, Underline and Strikeout read and set bits in it. Those property names and types stay, so the editor's check boxes and ribbon buttons read and write them as they do now. GetFontStyle still returns the requested style, not the drawn one.

That separation matters. It would be tempting to correct the flags when a font is assigned, so that Bold becomes false if the family has no bold face. But then choosing a font briefly in the editor would erase the user's choice, and a message opened on a machine with a poorer version of the family could be saved with a different style. Substitution therefore happens only while drawing, and the stored field never hears about it.

A few edges remain. If a family reports no available face at all, the resolver gives Regular, and creation fails as it does now; inventing another family at that point would hide a broken font. A Height of zero still ends as a size of 1 in CreateTrueTypeFont. A FontFamily made from the face name is not disposed by hand, since the returned Font may share the underlying native family and belongs to the caller, who already disposes the Font. A bitmap font passed to CreateTrueTypeFont also takes the stand-in path, so its drawn size shrinks in the same way.

Callers will notice three things: creation succeeds for families without a regular face, bold italic may now come out bold or italic instead of plain, and text in a missing font is drawn smaller than before. The ZPL conversion creates fonts through this method, probably to measure text, so its sizes for missing fonts should move closer to the set height. That is worth checking with a label that names a font the machine does not have.

Tests should pin down the choice of face first. Installed fonts differ between machines, so the resolver is best exercised with a family picked at run time by what IsStyleAvailable reports, checking that the created Font has an available style and keeps underline and strikeout. A further test should give an unknown face name with Height 40 and check that the created font's line spacing is 40 dots within rounding. Finally, flipping each of the four switches should make IsSameFont false against a copy taken beforehand, and GetFontStyle should keep reporting the request after a font has been created.

@@ -8,6 +8,8 @@
     /// A font as a message uses it: the font (a bitmap font of the printer or a TrueType font),
     /// the height in dots and the style. A message keeps its fonts in a list ("fonts" node, one
     /// "font" section per font, "index" = FontIndex); text elements name theirs by FontIndex.
+    /// The style is kept as it was asked for; a TrueType family without a face for it is drawn in
+    /// the nearest face it has.
     /// </summary>
     public class FontData
     {
@@ -25,6 +27,11 @@
         private string _faceName = string.Empty;
         private string _fileName = string.Empty;
         private int _height = 0;
+        // The style asked for; a substitute used for drawing is never stored here.
+        private FontStyle _style = FontStyle.Regular;
+
+        // The part of a style that needs a face of its own in the font family.
+        private const FontStyle FACE_STYLES = FontStyle.Bold | FontStyle.Italic;
 
         public FontData()
         {
@@ -90,58 +97,138 @@
             }
         }
 
-        public bool Bold { get; set; }
-        public bool Italic { get; set; }
-        public bool Underline { get; set; }
-        public bool Strikeout { get; set; }
+        public bool Bold
+        {
+            get { return HasStyle(FontStyle.Bold); }
+            set { SetStyle(FontStyle.Bold, value); }
+        }
+
+        public bool Italic
+        {
+            get { return HasStyle(FontStyle.Italic); }
+            set { SetStyle(FontStyle.Italic, value); }
+        }
+
+        public bool Underline
+        {
+            get { return HasStyle(FontStyle.Underline); }
+            set { SetStyle(FontStyle.Underline, value); }
+        }
+
+        public bool Strikeout
+        {
+            get { return HasStyle(FontStyle.Strikeout); }
+            set { SetStyle(FontStyle.Strikeout, value); }
+        }
 
         /// <summary>
         /// Number of the font in its message's font list, from 1.
         /// </summary>
         public int FontIndex { get; set; }
 
+        /// <summary>
+        /// The style asked for, whether or not the font has a face for it.
+        /// </summary>
         public FontStyle GetFontStyle()
         {
-            FontStyle style = FontStyle.Regular;
-            if (Bold) style |= FontStyle.Bold;
-            if (Italic) style |= FontStyle.Italic;
-            if (Underline) style |= FontStyle.Underline;
-            if (Strikeout) style |= FontStyle.Strikeout;
-            return style;
-        }
-
-        /// <summary>
-        /// Pixel (em) size of a TrueType font whose lines are Height dots high.
+            return _style;
+        }
+
+        private bool HasStyle(FontStyle flag)
+        {
+            return (_style & flag) != 0;
+        }
+
+        private void SetStyle(FontStyle flag, bool on)
+        {
+            _style = on ? (_style | flag) : (_style & ~flag);
+        }
+
+        /// <summary>
+        /// The style nearest to the given one that the family has a face for. Underline and
+        /// strikeout are drawn as lines and need no face, so they always stay.
+        /// </summary>
+        private static FontStyle GetNearestStyle(FontFamily family, FontStyle style)
+        {
+            FontStyle face = style & FACE_STYLES;
+            FontStyle lines = style & ~FACE_STYLES;
+            if (family.IsStyleAvailable(face)) return style;
+            foreach (FontStyle candidate in GetFaceFallbacks(face))
+            {
+                if (family.IsStyleAvailable(candidate)) return candidate | lines;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The faces to try, best first, when a family does not have the given one. A family need
+        /// not have a regular face.
+        /// </summary>
+        private static FontStyle[] GetFaceFallbacks(FontStyle face)
+        {
+            switch (face)
+            {
+                case FACE_STYLES:
+                    return new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+                case FontStyle.Bold:
+                    return new FontStyle[] { FontStyle.Regular, FACE_STYLES, FontStyle.Italic };
+                case FontStyle.Italic:
+                    return new FontStyle[] { FontStyle.Regular, FACE_STYLES, FontStyle.Bold };
+                default:
+                    return new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FACE_STYLES };
+            }
+        }
+
+        /// <summary>
+        /// Pixel (em) size of a TrueType font whose lines are Height dots high, measured on the face
+        /// it is drawn in. Without a TrueType family this is Height itself, not the size of the
+        /// stand-in CreateTrueTypeFont uses.
         /// </summary>
         public float GetTrueTypeFontPixelSize()
         {
             TrueTypeFont ttf = _font as TrueTypeFont;
-            if (ttf != null && ttf.Family != null)
-            {
-                FontStyle style = GetFontStyle() & (FontStyle.Bold | FontStyle.Italic);
-                if (!ttf.Family.IsStyleAvailable(style)) style = FontStyle.Regular;
-                int em = ttf.Family.GetEmHeight(style);
-                int line = ttf.Family.GetLineSpacing(style);
-                if (em > 0 && line > 0) return (float)Height * em / line;
-            }
+            if (ttf == null || ttf.Family == null) return Height;
+            return GetPixelSize(ttf.Family, GetNearestStyle(ttf.Family, GetFontStyle()));
+        }
+
+        private float GetPixelSize(FontFamily family, FontStyle style)
+        {
+            FontStyle face = style & FACE_STYLES;
+            int em = family.GetEmHeight(face);
+            int line = family.GetLineSpacing(face);
+            if (em > 0 && line > 0) return (float)Height * em / line;
             return Height;
         }
 
         /// <summary>
-        /// A GDI+ font for the TrueType font at its pixel size; the caller disposes it.
+        /// A GDI+ font with lines Height dots high, in the nearest style the family has; a stand-in
+        /// family is used when the TrueType font is not there. The caller disposes it.
         /// </summary>
         public Font CreateTrueTypeFont()
         {
+            FontFamily family = GetDrawingFamily();
+            FontStyle style = GetNearestStyle(family, GetFontStyle());
+            float size = GetPixelSize(family, style);
+            if (size <= 0) size = 1;
+            return new Font(family, size, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The family of the TrueType font, else the installed family of that face name, else the
+        /// generic sans serif family. Not disposed here: the font created from it may share it.
+        /// </summary>
+        private FontFamily GetDrawingFamily()
+        {
             TrueTypeFont ttf = _font as TrueTypeFont;
-            float size = GetTrueTypeFontPixelSize();
-            if (size <= 0) size = 1;
-            FontStyle style = GetFontStyle();
-            if (ttf != null && ttf.Family != null)
-            {
-                if (!ttf.Family.IsStyleAvailable(style & (FontStyle.Bold | FontStyle.Italic))) style &= ~(FontStyle.Bold | FontStyle.Italic);
-                return new Font(ttf.Family, size, style, GraphicsUnit.Pixel);
-            }
-            return new Font(FaceName, size, style, GraphicsUnit.Pixel);
+            if (ttf != null && ttf.Family != null) return ttf.Family;
+            try
+            {
+                return new FontFamily(FaceName);
+            }
+            catch (ArgumentException)
+            {
+                return FontFamily.GenericSansSerif;
+            }
         }
 
         /// <summary>
@@ -155,8 +242,7 @@
                 : (FontType == other.FontType
                    && string.Equals(FaceName, other.FaceName, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase));
-            return sameFont && Height == other.Height && Bold == other.Bold && Italic == other.Italic
-                && Underline == other.Underline && Strikeout == other.Strikeout;
+            return sameFont && Height == other.Height && _style == other._style;
         }
 
         public FontData Copy()
@@ -167,17 +253,15 @@
             f._faceName = _faceName;
             f._fileName = _fileName;
             f._height = _height;
-            f.Bold = Bold;
-            f.Italic = Italic;
-            f.Underline = Underline;
-            f.Strikeout = Strikeout;
+            f._style = _style;
             f.FontIndex = FontIndex;
             return f;
         }
 
         /// <summary>
         /// Reads a saved font and looks the font up in the fonts installed (bitmap fonts by file,
-        /// TrueType by face name); Font stays null when it is not there.
+        /// TrueType by face name); Font stays null when it is not there, and CreateTrueTypeFont then
+        /// draws with a stand-in of the same line height.
         /// </summary>
         public void LoadData(PropertyList properties)
         {
